The flying camera only honours one movement key per frame. The keys are checked in a fixed order, so holding W and D flies straight forward, and holding W and Space never climbs. This makes diagonal flight and strafing while advancing impossible, which feels stiff for a free-fly camera. I would like an opt-in setting on the component that lets all held movement keys combine. Diagonal flight should not be faster than flying along one axis, and opposite keys should cancel. With the setting off, the camera should behave exactly as it does now.

Today `Update` sets the rigidbody's velocity from a single `if`/`else if` chain over W, S, A, D, Space and X. Each branch assigns `transform.TransformDirection(<axis> * speed)`, and the final `else` zeroes the velocity. The comment above the chain already admits the consequence: only the first held key in that order counts, so W together with D moves forward only. The cause is structural. Each branch overwrites the velocity with one axis, and the chain stops at the first match, so no sum of keys can ever happen.

The missing piece is a way to build the direction from every held key. I want to add it as an option and not replace the chain. A component added at runtime with `AddComponent<CameraAero>()` gets field defaults, and any existing scene or caller relies on the current single-key feel. So a public `combineKeys` flag that defaults to false keeps everything as it is. It sits next to `speed`, where it shows in the inspector with the other movement setting.

When the flag is set, a small helper, `CombinedDirection`, starts from `Vector3.zero` and adds `Vector3.forward`, `back`, `left`, `right`, `up` or `down` for each key held. It then returns the normalized result. Normalizing matters. Without it, W plus D would have length √2 and fly about 41% faster than W alone, and three keys would be faster still. Unity's `normalized` returns the zero vector when the magnitude is tiny. So with no key held, or with opposite keys fully cancelling, the direction stays zero, and the existing rule that the body stops with no key held carries over to the new mode for free.

In `Update` I put the new mode as the first branch, `if (combineKeys)`, and turn the existing W test into `else if`. The rest of the chain, including the stopping `else`, stays untouched and runs only when the flag is off. The combined branch still goes through `transform.TransformDirection(... * speed)`, so movement stays along the camera's own axes, just as the single-key branches do. I could have rewritten the whole chain as a sum and used the flag to break early, but that interleaves the two behaviours. Keeping the legacy chain verbatim makes it obvious that the default path has not changed.

Some alternatives don't fit as well. Using `Input.GetAxis("Horizontal")`/`"Vertical"` would be shorter, but it brings in input-manager smoothing and axis bindings that the movement code does not use. It also has no up/down pair matching Space and X. Scaling by a fixed 0.7071 for two keys would be wrong for three keys and for cancelling pairs. Summing plus normalizing handles every case uniformly.

Two examples with `speed` at 10 show the difference. Holding W and D with the flag off gives a local direction of forward times 10, so the velocity is 10 straight ahead. With the flag on, the sum is (1, 0, 1), normalized to about (0.7071, 0, 0.7071). Times 10 that is roughly 7.07 forward and 7.07 right, still magnitude 10. Holding W and S with the flag off flies forward at 10, because W wins the chain. With the flag on, the two cancel to zero and the camera stops. Holding only A gives a velocity of 10 to the left in both modes.

Edge cases: Space plus W plus D gives (1, 1, 1), normalized to about 0.577 on each axis, so still magnitude 10. Space plus X plus W cancels vertically and flies forward at full speed. Mouse look is unaffected, because it runs after the movement block and reads nothing from it. The velocity is still set from the transform as it stands before this frame's rotation, as it is today. `GetComponent<Rigidbody>()` is called the same way as in the existing branches, so the new branch needs the same rigidbody the rest of `Update` already assumes.

Comments need to follow the change. The file header says one movement key sets the velocity, which would become false for the new mode, so it gains a clause about `combineKeys`. The comment above the chain gets "Otherwise" so it reads as describing only the default mode. The new field and helper get short summaries in the same `///` style as `rotationY`.

A test should pin down these cases. With `combineKeys` false, W plus D yields forward times `speed`, and no keys yields zero. With it true, W plus D yields a velocity whose magnitude equals `speed` with equal forward and right parts. W plus S yields zero. A single key yields the same velocity as in the default mode.

@@ -1,8 +1,9 @@
 /*
  * Flies a rigidbody camera with the keyboard and turns it with the mouse while the right button is
- * held. Each frame, one movement key sets the velocity along the camera's own axes, and with no
- * key held the body stops. Mouse look then sets the rotation according to axes, with the pitch
- * kept in rotationY and clamped.
+ * held. Each frame, one movement key sets the velocity along the camera's own axes, or with
+ * combineKeys set every held key adds its axis and the sum is normalized, and with no key held the
+ * body stops. Mouse look then sets the rotation according to axes, with the pitch kept in
+ * rotationY and clamped.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
 	float rotationY = 0F;
 	public float speed = 10.0f;
 
+	/// <summary>
+	/// When true, all held movement keys are combined, so W and D together fly diagonally and
+	/// opposite keys cancel out. When false, only the first held key in the order W, S, A, D,
+	/// Space, X counts.
+	/// </summary>
+	public bool combineKeys = false;
+
 	void Update (){
-		// Keys are checked as an else-if chain, so only the first held key in the order W, S, A,
-		// D, Space, X counts; holding W and D together moves forward only.
-		if(Input.GetKey(KeyCode.W)){
+		if (combineKeys) {
+			// The direction has length 1 unless the held keys cancel out, so speed is the same in
+			// every direction, and it is zero when no key is held, which stops the body.
+			GetComponent<Rigidbody>().velocity = transform.TransformDirection(CombinedDirection() * speed);
+		}
+		// Otherwise keys are checked as an else-if chain, so only the first held key in the order
+		// W, S, A, D, Space, X counts; holding W and D together moves forward only.
+		else if(Input.GetKey(KeyCode.W)){
 			GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * speed);
 		}
 		else if(Input.GetKey(KeyCode.S)){
@@ -79,6 +92,34 @@
 		}
 	}
  
+	/// <summary>
+	/// Sums the local axis of every held movement key and returns it normalized, so a diagonal is
+	/// no faster than a single key. Opposite keys cancel, and with none held the result is zero.
+	/// </summary>
+	Vector3 CombinedDirection ()
+	{
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.W)){
+			direction += Vector3.forward;
+		}
+		if(Input.GetKey(KeyCode.S)){
+			direction += Vector3.back;
+		}
+		if(Input.GetKey(KeyCode.A)){
+			direction += Vector3.left;
+		}
+		if(Input.GetKey(KeyCode.D)){
+			direction += Vector3.right;
+		}
+		if(Input.GetKey(KeyCode.Space)){
+			direction += Vector3.up;
+		}
+		if(Input.GetKey(KeyCode.X)){
+			direction += Vector3.down;
+		}
+		return direction.normalized;
+	}
+
 	void Start ()
 	{
 		// Make the rigid body not change rotation
